In the battery sizing editor, the selected sizing profile is only remembered as a position in the profile list. After a duplicated profile is saved, nothing is selected, although the new profile is now in the list. If saving or a refresh from the parent changes the order of the list, the selection silently points at a different profile. The selection should move to the profile that was just saved and stay with the same profile when the list changes. It should be empty when that profile no longer exists. Entered values must not be reloaded or lost because of this.

The editor stores the chosen sizing profile in `_profilIndex`, and `ProfilLaden` uses that number directly as a position in `Auslegungsprofile`. That is sufficient as long as the list never changes. `ProfilSichern`, however, replaces `Auslegungsprofile` with the list from `vorgaben` and leaves `_profilIndex` untouched, and the parent can pass another list whenever it sets parameters. After either event the number may mean a different profile, or the saved profile may not be selected at all.

Duplicating shows the gap most clearly. Take the list "Base", "Summer" with "Summer" loaded, so `_profilIndex` is 1. `Duplizieren` sets it to null and, if the copy text is "Copy", proposes the name "Summer (Copy)". Suppose saving returns "Base", "Summer", "Summer (Copy)". Under the present lines `_profilIndex` stays null, so the user has saved a profile that the editor does not treat as selected. With the new lines it becomes 2.

A reordered list gives a wrong selection instead of an empty one. With "Summer" loaded at position 1, saving under the name "Alpine" might return "Alpine", "Base", "Summer". Today the index stays 1 and now means "Base", which the user neither loaded nor saved. With the new lines it becomes 0, which is "Alpine". If the parent passes that same list without any save, the index moves from 1 to 2 and still means "Summer".

The cause is that a position is not an identity, so I remember the profile's name next to the index in `_profilGewaehlt` and derive the index from it when the list changes. I keep `_profilIndex` as it is, because the markup probably binds to it and `ProfilLaden` receives a position anyway. Setting the index only once at the end of `ProfilSichern` would be smaller, but it would not hold: `WertChanged` probably makes the parent render again and set `Auslegungsprofile` afresh. For the same reason the name and index are settled before `WertChanged` is raised.

In `OnParametersSet` the alignment has to run before the guard on `Wert` and `Fassung`. The parent may pass a new profile list together with the same `Wert` object, and the guard would then return before the selection is corrected. Running it earlier does not endanger local edits, because `ProfilAuswahlAbgleichen` writes only `_profilIndex` and never touches `_wert`. It also does not call `ProfilLaden`, so following a profile never reloads its inputs.

Names need not be unique, so a plain search for the first match could move the selection from the second "Summer" to the first on an ordinary render. I therefore keep the current index whenever it still names the remembered profile, and search only otherwise. If the name is missing, the index becomes null, but the name stays remembered. That matters if the parent briefly passes its older list after a save, because the selection returns once the list contains the profile again. The comparison is exact; if the save callback stores a name differently from the trimmed text it receives, the selection ends up empty, which is still better than a wrong one.

`ProfilLaden` clears the remembered name first and sets it only for a valid position, so an out-of-range index is still kept just as it is today. `Duplizieren` clears it as well; otherwise the next parameter set would select the source profile again. In `ProfilSichern` I read the trimmed name once before awaiting, so that typing in the name field during the save cannot change which profile gets selected. When the callback returns null, the selection stays unchanged.

The sizing page opens this component, and it needs no change because no parameter is added. Tests should cover saving a duplicate, saving into a reordered list, a new list with an unchanged `Wert` after a local edit, a deleted profile, and two profiles with equal names. It still has to be checked that the selection control does not raise its change callback when its value is set from code.

@@ -119,6 +119,11 @@
     private int _gelesenFassung;
     private int? _profilIndex;
     /// <summary>
+    /// Name of the selected profile, or null when none is selected. The position in _profilIndex
+    /// is derived from it again whenever the profile list may have changed.
+    /// </summary>
+    private string _profilGewaehlt;
+    /// <summary>
     /// A picked file waits here until ImportUebernehmen stores the parsed series under
     /// _importRolle.
     /// </summary>
@@ -205,6 +210,9 @@
 
     protected override void OnParametersSet()
     {
+        // Runs ahead of the guard, because the parent can pass another profile list together with
+        // an unchanged Wert. It moves only the selection and leaves the inputs alone.
+        ProfilAuswahlAbgleichen();
         // The order matters: the guard has to run before the fields are updated, otherwise every
         // re-render would discard local edits.
         if (ReferenceEquals(_eingangReferenz, Wert) && _gelesenFassung == Fassung)
@@ -246,16 +254,35 @@
         // The index is remembered even when it is out of range, but only a valid index replaces
         // the whole working copy and the profile name.
         _profilIndex = v;
+        _profilGewaehlt = null;
         if (v.HasValue && v.Value >= 0 && v.Value < Auslegungsprofile.Count)
         {
             _wert = Auslegungsprofile[v.Value].Eingaben.Kopie();
             _profilname = Auslegungsprofile[v.Value].Name;
+            _profilGewaehlt = _profilname;
             await Geaendert();
         }
     }
+    /// <summary>
+    /// Points _profilIndex at the profile named in _profilGewaehlt without loading its inputs. A
+    /// missing profile empties the selection, but its name stays remembered in case a later list
+    /// contains it again.
+    /// </summary>
+    private void ProfilAuswahlAbgleichen()
+    {
+        if (_profilGewaehlt == null)
+            return;
+        // A position that still carries the name is kept, so that of two profiles with equal names
+        // the first does not take over the selection.
+        if (_profilIndex is int i && i >= 0 && i < Auslegungsprofile.Count && Auslegungsprofile[i].Name == _profilGewaehlt)
+            return;
+        int gefunden = Auslegungsprofile.ToList().FindIndex(x => x.Name == _profilGewaehlt);
+        _profilIndex = gefunden >= 0 ? gefunden : null;
+    }
     private void Duplizieren()
     {
         _profilIndex = null;
+        _profilGewaehlt = null;
         // Renames only and does not save. With an empty name the result is the copy text alone,
         // and a name such as "Summer" becomes "Summer (Copy)" when that text is "Copy". Clearing
         // _profilIndex deselects the source profile.
@@ -283,7 +310,8 @@
             // The callback gets its own copy, so nothing it changes affects the inputs kept in
             // gespeichert. The name is trimmed before it is passed on.
             SpeicherOptimierungEingaben gespeichert = _wert.Kopie();
-            SpeicherOptimierungVorgaben vorgaben = await ProfilSpeichern(gespeichert.Kopie(), _profilname.Trim());
+            string name = _profilname.Trim();
+            SpeicherOptimierungVorgaben vorgaben = await ProfilSpeichern(gespeichert.Kopie(), name);
             if (vorgaben != null)
             {
                 // These parameters are changed locally and stay that way until the parent sets
@@ -292,6 +320,10 @@
                 Strompreisprofile = vorgaben.Strompreisprofile;
                 Modulkosten = vorgaben.Modulkosten;
                 _wert = gespeichert;
+                // The saved profile becomes the selected one before the parent is notified, because
+                // the parent may set parameters again in response.
+                _profilGewaehlt = name;
+                ProfilAuswahlAbgleichen();
                 // Raised directly instead of through Geaendert, so the success text set right
                 // after it is not cleared.
                 await WertChanged.InvokeAsync(_wert.Kopie());
